In the class form's search box, pressing Enter only moves the focus onward. The user then has to click Query before the keyword filter takes effect. There is also no quick way to drop the keyword and see all classes of the selected major again. Enter in the search box should run the search. Escape should clear the keyword and reload the unfiltered list, so searching can be done from the keyboard.

Today KeyWord_KeyDown handles the search box the same way the id, code and name boxes are handled. When the key value is 13 it sends a Tab, so the focus moves to the next control, probably the Query button. The typed keyword is only used when Load_Data rebuilds the adapter, and that happens through the Query button's handler, which calls Load_Data with bj_bh. The Refresh comment says so too: a changed keyword takes effect only through the Query button. In the other boxes, stepping on with Enter makes sense. In a search box the user expects Enter to search.

The simplest fix is to call the same thing the Query button calls, Load_Data(this.bj_bh), when Enter is pressed. Faking a click, or sending Tab and then Enter, is worse. Calling Load_Data directly keeps the filter logic in one place, so the zyid and keyword parameters are built exactly as the button builds them. I also set SuppressKeyPress, which keeps the single-line box from beeping on Enter. The focus stays in the box, so the user can change the keyword and press Enter again. For clearing, Escape fits best. The form has no CancelButton, so Escape is not already taken. It empties KeyWord and calls Load_Data again. If the trimmed box is already empty, Escape does nothing, because there is no keyword to clear.

Edge cases. Load_Data already trims the keyword, so a box holding only spaces searches the same as an empty box. Escape leaves such a box as it is, and that changes no result. If no tree node has been selected yet, bj_bh is null. Load_Data then sends an empty zyid, exactly as the Query button would, so Enter behaves no differently from a click there. Load_Data reports its own failures in a message box, so the key handler needs no extra error handling. The other boxes keep their Enter-to-Tab behaviour. Only the Refresh comment's claim about the Query button becomes incomplete, so I reword it to name Enter in the query box as well.

Here is an example with a major selected and "01" typed into KeyWord. Today, Enter only moves the focus and the grid still shows the old filter. Under the new handler, Enter reloads the grid with "%01%" as the bh and name patterns for that zyid. If Escape is pressed next, the box empties and the pattern becomes "%%", so the zyid filter alone limits the rows. Pressing Escape again does nothing.

A UI test should type a keyword, press Enter, and check that the grid only holds rows whose code or name contains it. It should then press Escape and check that the box is empty and the full list for the major is back.

@@ -861,7 +861,7 @@
 
 		/// <summary>
 		/// Refresh reloads with Adp's stored filter; a changed KeyWord takes effect only through
-		/// the Query button, which rebuilds the adapter.
+		/// the Query button or Enter in the query box, which rebuild the adapter.
 		/// </summary>
 		private void button7_Click(object sender, System.EventArgs e)
 		{
@@ -972,11 +972,24 @@
 
 		private void KeyWord_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// In the query box Enter only moves focus; it does not run the query.
+			// In the query box Enter runs the query just as the Query button does, and the focus
+			// stays in the box so the keyword can be changed and run again.
 			if(e.KeyValue==13)
 			{
-				SendKeys.Send("{TAB}");
-			}		
+				e.SuppressKeyPress=true;
+				Load_Data(this.bj_bh);
+			}
+			// Escape empties the keyword and reloads the selected major without a keyword
+			// filter; an already empty box has nothing to undo, so nothing is reloaded.
+			else if(e.KeyCode==Keys.Escape)
+			{
+				e.SuppressKeyPress=true;
+				if(KeyWord.Text.Trim()!="")
+				{
+					KeyWord.Clear();
+					Load_Data(this.bj_bh);
+				}
+			}
 		}
 
 		private void groupBox1_Enter(object sender, System.EventArgs e)
